Battle fire records of several kinds carry damage, but each kind keeps its source ship, target ship, damage and damage type at different positions. Code that wants to total or display damage across kinds has to repeat a branch per kind and know the quirks of each, such as scatter records falling back to the relay ship when the target is empty. Let such code handle every damage-dealing kind the same way, including telling which fields a kind lacks and whether a record is long enough to read. All existing positions must stay as they are.

The class is a table of slot numbers, and its own header warns how easy it is to misuse. Slot 7 is EffectLevel in ForAtk but SkillID in ForSatAttack and ForStrafeAttack, and DstShip is 5 in ForScatter but 3 in ForExtraDmg. The only guidance is that a reader must pick the matching layout before reading past slot 1. That is workable for code that handles one kind, and awkward for code that cares about one subject across many kinds.

Damage is the clearest such subject. Eight layouts have a Damage constant: ForAtk, ForScatter, ForExplode, ForReduceHp, ForSatAttack, ForStrafeAttack, ForExplodeScatter and ForExtraDmg. They agree on the idea and not on the place: Damage is 3 in ForExplode, 4 in ForExtraDmg, 5 in ForSatAttack and 6 in ForScatter. Because these are constants on unrelated nested classes, nothing can be passed around to say "read the damage of this record". Each consumer probably ends up with its own branch per kind.

The names differ as well as the numbers. The ship that takes the damage is DefShip, DstShip or TarShip depending on the kind, and the ship that causes it is AtkShip or Trigger. Someone writing a damage total has to work out that Trigger in an explode record plays the part AtkShip plays in an attack record. That knowledge belongs beside the constants, once, and not in every reader.

So I want a small description object, DamageSlots, that holds positions under one set of names, and one instance of it published by each of the eight layouts as DamageFields. A reader still has to choose the layout for the record kind, since only the caller knows the kind, but it chooses once and everything after that is common code.

I considered a single lookup keyed by record kind. This class defines no identifier for the kinds, only a nested class for each, so I would have to invent one that might disagree with whatever the rest of the program uses. Hanging the description on the nested class avoids that: a caller that already branches by kind simply picks up the instance in that branch. I also considered renaming the constants so that they line up, but callers rely on those names and numbers, and the numbers describe records whose order is probably decided elsewhere.

I also keep DamageSlots to positions and do not have it read values. The constants say nothing about the element type of a record, so a method returning the damage itself would have to guess between numbers and text. Positions work for any element type, and the caller keeps its own conversion.

Some kinds lack some fields. ForExplode and ForReduceHp have a target, a damage value and a trigger, but no damage type. ForAtk has a weapon type and no skill, while ForSatAttack has a skill at 7. I represent a missing field as None, which is -1. It cannot be mistaken for a real slot, and using it as an index by accident fails at once, whereas 0 would quietly read ActID. The consequence is that optional fields must be compared with None before indexing, and the summary on the constant says so.

Scatter needs particular care. The comment on its DstShip says that when the target is empty, RelayShip is to be used, and today that rule exists only as a comment. I give DamageSlots a RelayShip position and a TargetSlot method that takes whether the target entry is empty. What counts as empty depends on the element type, so the caller decides that and the method decides which slot follows from it.

ForExplodeScatter looks almost the same, with DstShip at 5, Damage at 6 and DamageType at 7, and it is tempting to give it the same fallback. Its DstShip comment says only that it is the scatter target, with nothing about an empty value. I leave the relay as None there and say why in the comment. If explode-scatter records can in fact arrive with an empty target, that still has to be checked against whatever produces them, and adding the relay later is one argument.

Length is the other thing a shared reader needs. The strafe layout explains in prose that slot 9 means at least ten entries, but there is no number to test against. DamageSlots computes MinCount as one more than its highest position, and Covers compares an entry count with it. This is deliberately the length needed for the described fields, not for the whole record: for strafe it is 9, because Index is not a damage field. The comments state that difference, since the ten in the neighbouring comment would otherwise look like a contradiction.

Take an explode record with five entries whose entries 2, 3 and 4 are 12, 300 and 15. Today a reader must know to use ForExplode and finds target 12, damage 300 and trigger 15; if it applies ForSatAttack.Damage, which is 5, it runs past the end. With ForExplode.DamageFields, TarShip is 2, Damage is 3 and SrcShip is 4, DamageType and SkillID are None, and MinCount is 5. Covers(5) is true and Covers(4) is false, so a truncated record can be refused before anything is read.

Now take a scatter record with eight entries whose entry 5 is empty. Reading ForScatter.DstShip today yields the empty entry, and the damage at slot 6 belongs to nobody unless the reader remembers the comment. With the new description, TargetSlot(true) gives ForScatter.RelayShip and TargetSlot(false) gives 5. For explode-scatter both calls give 5, because no relay is described. MinCount is 8 for both kinds, as DamageType at 7 is the highest position involved.

Existing callers should notice nothing. Every present constant keeps its name and value, and constants are copied into the calling code at compile time, so the new static fields do not affect them. The instances are read-only and their constructor is internal, which keeps the set of layouts under this assembly's control. I pass the constructor arguments by name, because seven integers in a row would recreate exactly the kind of mix-up this is meant to prevent.

A test should pin each of the eight instances against the constants of its own layout, with None for every field the kind lacks, especially SkillID for ForAtk, where slot 7 means something else. It should also check both answers of TargetSlot for scatter and for explode-scatter, and Covers at MinCount and one below it. For ForAtk that boundary is 9 and 8, since WeaponType at 8 is its highest described slot. That way a later change to a layout which forgets its description shows up immediately.

@@ -4,7 +4,8 @@
 /// same slot number means different things in different kinds: slot 7 is EffectLevel in ForAtk,
 /// SkillID in ForSatAttack and ForStrafeAttack, and DstShip is 5 in ForScatter but 3 in
 /// ForExtraDmg. A reader must pick the layout that matches the record kind before reading any slot
-/// past 1.
+/// past 1. Kinds that deal damage also publish DamageFields, which gives the positions of their
+/// damage fields under common names, so one reader can handle all of them once the kind is known.
 /// </summary>
 public class FireArrIndex
 {
@@ -25,6 +26,16 @@
       public const int DamageType = 6;//伤害类型
       public const int EffectLevel = 7;//特效层级  值高的放在上方显示
       public const int WeaponType = 8;//武器类型
+
+      /// <summary>
+      /// Slot 7 is EffectLevel here, so no skill slot is described.
+      /// </summary>
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: AtkShip,
+         tarShip: DefShip,
+         damage: Damage,
+         damageType: DamageType,
+         weaponType: WeaponType);
    }
    /// <summary>
    /// Scatter layout. Slot 2 holds RelatedID here rather than the WaitFireId used at slot 2 by the
@@ -38,6 +49,16 @@
       public const int DstShip = 5;//分散目标，如为空，则使用 RelayShip
       public const int Damage = 6;//伤害值
       public const int DamageType = 7;//伤害类型
+
+      /// <summary>
+      /// The only kind with a relay: an empty DstShip means that RelayShip takes the damage.
+      /// </summary>
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: AtkShip,
+         tarShip: DstShip,
+         damage: Damage,
+         damageType: DamageType,
+         relayShip: RelayShip);
    }
    
    public class ForBuff
@@ -58,6 +79,14 @@
       public const int TarShip = 2;
       public const int Damage = 3;//伤害值
       public const int Trigger = 4;//做出状态改变的战舰
+
+      /// <summary>
+      /// Trigger is the source of the damage. There is no damage type.
+      /// </summary>
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: Trigger,
+         tarShip: TarShip,
+         damage: Damage);
    }
    
    public class ForReduceHp
@@ -65,6 +94,14 @@
       public const int TarShip = 2;//状态作用的战舰
       public const int Damage = 3;//伤害值
       public const int Trigger = 4;//做出状态改变的战舰
+
+      /// <summary>
+      /// Trigger is the source of the damage. There is no damage type.
+      /// </summary>
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: Trigger,
+         tarShip: TarShip,
+         damage: Damage);
    }
    
    /// <summary>
@@ -108,6 +145,13 @@
       public const int Damage = 5;//伤害值
       public const int DamageType = 6;//伤害类型
       public const int SkillID = 7;//技能id
+
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: AtkShip,
+         tarShip: DefShip,
+         damage: Damage,
+         damageType: DamageType,
+         skillID: SkillID);
    }
    
    public class ForShield
@@ -131,6 +175,18 @@
       /// entries.
       /// </summary>
       public const int Index = 9;
+
+      /// <summary>
+      /// Index is not a damage field, so MinCount is 9 here although a whole strafe record needs ten
+      /// entries.
+      /// </summary>
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: AtkShip,
+         tarShip: DefShip,
+         damage: Damage,
+         damageType: DamageType,
+         skillID: SkillID,
+         weaponType: WeaponType);
    }
    public class ForSceneAction
    {
@@ -178,6 +234,15 @@
       public const int DstShip = 5;//分散目标
       public const int Damage = 6;//伤害值
       public const int DamageType = 7;//伤害类型
+
+      /// <summary>
+      /// No relay is described: unlike in ForScatter, DstShip has no rule for an empty target.
+      /// </summary>
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: AtkShip,
+         tarShip: DstShip,
+         damage: Damage,
+         damageType: DamageType);
    }
    /// <summary>
    /// Has no wait slot, so every field sits one index lower than its ForAtk counterpart, for
@@ -190,6 +255,12 @@
       public const int Damage = 4;//伤害值
       public const int DamageType = 5;//伤害类型
       public const int EffectLevel = 6;//特效层级  值高的放在上方显示
+
+      public static readonly DamageSlots DamageFields = new DamageSlots(
+         srcShip: AtkShip,
+         tarShip: DstShip,
+         damage: Damage,
+         damageType: DamageType);
    }
    public class ForBlackHole
    {
@@ -257,5 +328,76 @@
       public const int SkillId = 3;
       public const int SkillLv = 4;
    }
+
+   /// <summary>
+   /// Where the damage fields of one record kind sit, under names common to all kinds. Each layout
+   /// that deals damage publishes its own instance as DamageFields. Holds positions only, never
+   /// values; a field that the kind does not carry is None.
+   /// </summary>
+   public sealed class DamageSlots
+   {
+      /// <summary>
+      /// Marks a field that the record kind does not carry. Compare with it before indexing by
+      /// DamageType, RelayShip, SkillID or WeaponType.
+      /// </summary>
+      public const int None = -1;
+
+      public readonly int SrcShip;//造成伤害的战舰
+      public readonly int TarShip;//承受伤害的战舰
+      public readonly int Damage;//伤害值
+      public readonly int DamageType;//伤害类型
+      public readonly int RelayShip;//TarShip 为空时承受伤害的战舰
+      public readonly int SkillID;//技能id
+      public readonly int WeaponType;//武器类型
+
+      /// <summary>
+      /// Entries a record needs so that every slot described here can be read. The whole record may
+      /// be longer.
+      /// </summary>
+      public readonly int MinCount;
+
+      internal DamageSlots(int srcShip, int tarShip, int damage, int damageType = None,
+         int relayShip = None, int skillID = None, int weaponType = None)
+      {
+         SrcShip = srcShip;
+         TarShip = tarShip;
+         Damage = damage;
+         DamageType = damageType;
+         RelayShip = relayShip;
+         SkillID = skillID;
+         WeaponType = weaponType;
+         MinCount = HighestOf(srcShip, tarShip, damage, damageType, relayShip, skillID, weaponType) + 1;
+      }
+
+      /// <summary>
+      /// Slot of the ship that takes the damage. The caller says whether the entry at TarShip is
+      /// empty; only a kind with a relay then answers with another slot.
+      /// </summary>
+      public int TargetSlot(bool tarShipIsEmpty)
+      {
+         return tarShipIsEmpty && RelayShip != None ? RelayShip : TarShip;
+      }
+
+      /// <summary>
+      /// Whether a record with this many entries holds every slot described here.
+      /// </summary>
+      public bool Covers(int entryCount)
+      {
+         return entryCount >= MinCount;
+      }
+
+      private static int HighestOf(params int[] slots)
+      {
+         int highest = None;
+         foreach (int slot in slots)
+         {
+            if (slot > highest)
+            {
+               highest = slot;
+            }
+         }
+         return highest;
+      }
+   }
    
 }
